Several places in the faces-detected listener binding create a JNI local reference and release it only when everything in between succeeds. The clearest case is calling a Java listener from managed code. If the Java `onFacesDetected` throws, the local reference to the converted face list is never deleted. A managed loop that keeps calling a failing listener therefore piles up local references until the thread's reference table overflows. The same pattern appears where the invoker reads its class and where the `Null` field is read. These references should be released on every path, including when a call throws.

`IOnFacesDetectedListenerInvoker.OnFacesDetected` converts the managed list with `JavaList<Rectangle>.ToLocalJniHandle` and stores it in `native_faces`. It then calls `JNIEnv.CallVoidMethod`, and only after that runs `JNIEnv.DeleteLocalRef (native_faces)`. When the Java listener throws, the binding surfaces that as a managed exception from `CallVoidMethod`, and the delete line is skipped. The comment above the conversion promises that repeated callbacks do not pile up local references, but that only holds when every call succeeds.

Local references are released automatically only when control returns to Java. Managed code that calls the same listener many times from one native frame never gets that release. With a listener whose `onFacesDetected` throws on every call, ten calls caught in a managed loop leave ten leaked local references today. After the change they leave none, because the reference is deleted in a `finally`. For a listener that returns normally nothing changes: one local reference is created and deleted per call.

The invoker constructor has the same shape on a smaller scale. `JNIEnv.GetObjectClass` hands back a local reference, `NewGlobalRef` promotes it, and `DeleteLocalRef` frees it. If the promotion throws, the local class reference stays behind. Wrapping the promotion in `try`/`finally` costs nothing and keeps the constructor's stated contract that the local reference is freed.

The `Null` getter reads the static field into `__v` and passes it to `GetObject` with `TransferLocalRef`. Ownership therefore moves into `GetObject`. If wrapping fails, for instance because `Validate` rejects the object and throws `InvalidCastException`, nothing in the getter releases `__v`. It probably leaks on that path. I would rather own the reference in the getter itself: wrap it with `DoNotTransfer` and dispose `__v` through `JniObjectReference.Dispose` in a `finally`. `GetObject` already takes its own global reference when it has to build a new invoker. When a peer already exists it returns that peer, so the getter's result is the same object as before. Two reads of `Null` still give the same instance.

I considered keeping `TransferLocalRef` and deleting the reference only in a `catch`. That would spread knowledge of `GetObject`'s internal ownership rules into every caller. Owning the reference locally and always disposing it is simpler and matches how the other two places are fixed.

In `OnFacesDetected` I keep the `stackalloc` and the `JValue` setup inside the `try` and only the delete in the `finally`. `stackalloc` is allowed in a `try` block, just not in `catch` or `finally`. When `faces` is null, `ToLocalJniHandle` gives a zero handle. The code already passes that zero to `DeleteLocalRef` today, so moving the delete into `finally` changes nothing for that case. The exception itself still propagates to the caller unchanged. The only difference is that the reference no longer outlives it.

No public signature moves and no behaviour visible to a successful caller changes. The test that wraps a managed `FacesDetectedListener` in an invoker and calls `OnFacesDetected` behaves exactly as before. So do the tests that call `OnFacesDetected` on the `Null` listener and compare two reads of it. The comments above the three blocks describe the old release timing, and I update them to describe release on every path.

A test worth adding would call `OnFacesDetected` through an invoker around a Java listener that throws, many times in one managed loop. It would assert that each call surfaces the exception and that the loop runs to completion without the reference table overflowing. A second check can confirm that reading `Null` repeatedly still returns the same instance after the ownership change.

@@ -45,10 +45,15 @@
 			public static global::IO.FotoapparatLib.FaceDetectorLib.Processors.FaceDetectorProcessor.IOnFacesDetectedListener Null {
 				get {
 					const string __id = "NULL.Lio/fotoapparat/facedetector/processor/FaceDetectorProcessor$OnFacesDetectedListener;";
-					// Reads the Java static field on each access and takes ownership of the
-					// returned local reference.
+					// Reads the Java static field on each access. The returned local reference is
+					// released here whether or not wrapping it succeeds; GetObject takes its own
+					// reference when it has to build a new wrapper.
 					var __v = _members.StaticFields.GetObjectValue (__id);
-					return Java.Lang.Object.GetObject<IOnFacesDetectedListener> (__v.Handle, JniHandleOwnership.TransferLocalRef);
+					try {
+						return Java.Lang.Object.GetObject<IOnFacesDetectedListener> (__v.Handle, JniHandleOwnership.DoNotTransfer);
+					} finally {
+						JniObjectReference.Dispose (ref __v);
+					}
 				}
 			}
 		}
@@ -121,10 +126,13 @@
 				: base (Validate (handle), transfer)
 			{
 				// GetObjectClass returns a local reference; it is promoted to a global one so it
-				// outlives this call, and then the local one is freed.
+				// outlives this call, and the local one is freed even if that promotion fails.
 				IntPtr local_ref = JNIEnv.GetObjectClass (Handle);
-				class_ref = JNIEnv.NewGlobalRef (local_ref);
-				JNIEnv.DeleteLocalRef (local_ref);
+				try {
+					class_ref = JNIEnv.NewGlobalRef (local_ref);
+				} finally {
+					JNIEnv.DeleteLocalRef (local_ref);
+				}
 			}
 
 			static Delegate GetOnFacesDetected_Ljava_util_List_Handler ()
@@ -147,13 +155,17 @@
 			{
 				if (id_onFacesDetected_Ljava_util_List_ == IntPtr.Zero)
 					id_onFacesDetected_Ljava_util_List_ = JNIEnv.GetMethodID (class_ref, "onFacesDetected", "(Ljava/util/List;)V");
-				// Converts the managed list to a Java list; that local reference is deleted after
-				// the call, so repeated callbacks do not pile up local references.
+				// Converts the managed list to a Java list; that local reference is deleted once the
+				// call returns or throws, so repeated callbacks do not pile up local references even
+				// when the Java listener throws.
 				IntPtr native_faces = JavaList<Rectangle>.ToLocalJniHandle (faces);
-				JValue* __args = stackalloc JValue [1];
-				__args [0] = new JValue (native_faces);
-				JNIEnv.CallVoidMethod (Handle, id_onFacesDetected_Ljava_util_List_, __args);
-				JNIEnv.DeleteLocalRef (native_faces);
+				try {
+					JValue* __args = stackalloc JValue [1];
+					__args [0] = new JValue (native_faces);
+					JNIEnv.CallVoidMethod (Handle, id_onFacesDetected_Ljava_util_List_, __args);
+				} finally {
+					JNIEnv.DeleteLocalRef (native_faces);
+				}
 			}
 		}
 	}
